Switching item category in the main-menu 3D display disturbs more than it should. Views that stay on screen are shown again, the view of the new category appears before it has its item, and a ground feature needed by a visible view can end up off because a hidden view also uses it. A category without a view breaks the switch and cuts matchmaking updates short.

A switch should touch only the views that enter or leave. New views should appear with their item and lock state already set, the ground should always match what is visible, and categories without a view should simply be skipped.

I start from UpdateVisibility, because every change of category, every Show and every Hide goes through it. It walks all views once and, for each one, either calls Show and enables its flags on groundObj, or disables its flags and calls Hide. It keeps no memory of what was on screen before, so each pass treats every view as if it were new.

The first consequence is repeated calls. Take a switch from the skin category to the knife category, and assume both accept the characters view, as the existing comment says the knife category does. The characters view is on screen before and after, yet it receives another Show. If Show starts an idle animation or places a model, which it probably may, that work restarts for no reason. With the new code the characters view is already recorded as shown, so only the knife view receives Show.

The second consequence is a dependence on order in the ground flags. Suppose the view at index 1 is visible and the view at index 3 is hidden, and both carry the same flag. Today index 1 enables the flag and index 3 then disables it, so the flag ends up off under a visible view. Swap the two indices and it ends up on. The result rests on the order of the enum values, which has nothing to do with what the player sees.

The third is in SetItem. When the type differs from curItemType it calls UpdateVisibility first and only afterwards hands the item and the Unlocked value to the matching view. An entering view is therefore shown with whatever it held last time, or with nothing, and is corrected a moment later. Anything Show does with the current item is done for the wrong one.

I want to handle these together, since they are all about one operation: moving from one set of visible views to another. The natural shape is two halves. The first takes leaving views off and clears the flags of everything off screen. The second brings entering views on and sets the flags of everything on screen. UpdateVisibility becomes those two halves in a row, so Show and Hide need no new logic, and SetItem can place the item between them.

I put the item between the halves and not before both. If the item went in first, the old category's view would still be up while the new one is being filled, and with things held by a character that could briefly mean two of them. Hiding first, then setting the item, then showing avoids that. Views already have to accept an item while hidden, because SetItem does not look at IsEnabled and can run while the whole display is off.

For the ground I considered merging the flags of all visible views into one value and applying it once. That relies on how the flag type combines and on groundObj taking a full set, and these lines only show enabling and disabling per view. Clearing first and setting second needs nothing beyond those two calls. In the example above the flag is cleared by index 3 in the first half and set by index 1 in the second, so it ends up on whichever index comes first. A shared flag may go off and on within the call, but nothing should be rendered in between.

I keep the flag calls running for every view on every pass, not only for those that change. A staying view has to claim its flags again after a leaving one has cleared a shared flag, so limiting the enabling to entering views would bring the bug back in another form. Only the Show and Hide calls on the views depend on the recorded state.

The record needs care at the start. Right after construction I do not know whether a view considers itself visible, and MainMenuManager calls Hide on this object. A plain bool array would start as false, and that first Hide would then reach no view at all. A nullable bool per view solves it: null means no call has been made yet, so the first pass always goes through, and from then on only real changes do.

The active category may also have no view. The loop in SetItem and the one in SetMatchmakingEnabled both test for null, so an empty place in the array is clearly allowed for, but UpdateVisibility dereferences every entry and the active one as well. I move the decision into one small check that answers false when the display is off or the active category has no view. Such a category then shows nothing, and the two halves skip empty entries.

SetMatchmakingEnabled has the same gap in another form: it returns at the first empty entry. With five categories and index 2 empty, SetMatchmakingEnabled(true) reaches indices 0 and 1 and leaves 3 and 4 with their old value. Replacing the return with a continue reaches all four views. MainMenuManager calls it with both true and false, so a view left out could otherwise stay in the wrong state and show it once its category is opened.

One effect deserves attention from callers. MainMenuManager calls Show directly and also passes it as the callback to chest3d.Hide, so it may well run while the display is already up. Today that repeats Show on each visible view; afterwards it leaves them alone. That is what I want, but it still has to be checked that no view uses a second Show as a refresh, the characters view above all, since it stays on screen across several categories. I note this behaviour on both public methods.

The signatures stay as they are, and setting another item of the current category still goes straight to the view without a visibility pass. The compatibility check is now asked once in each half, so up to twice per view on a switch. It probably only compares categories, in which case both answers agree and the cost is negligible. The header comment describes a single show-and-toggle step, so I reword it to describe the switch as it will work.

Tests should pin down the calls and not the pictures. With recording views, a first Hide must reach every view and a second one none. A switch must send Hide to leaving views, then the item and Unlocked value to the new view, then Show, with nothing sent to a staying view. A flag shared by a hidden and a visible view must end up enabled with the two in either order. With an empty entry in the middle, both the switch and the matchmaking call must reach every view behind it.

@@ -1,10 +1,12 @@
 /*
  * Drives the main-menu 3D display of customization items. One view per item category is built up
  * front. The category of the last item passed to SetItem decides which views are on screen.
- * SetItem, Show and Hide update that state and call UpdateVisibility, which shows each view that
- * the active category's view accepts as compatible and toggles that view's flags on the ground
- * object. The Skin view is kept as charactersView so character calls reach it directly. Update has
- * to be called each frame to forward per-frame work.
+ * SetItem, Show and Hide update that state and then switch the views in two halves: views that the
+ * active category's view does not accept as compatible leave first, then the accepted ones enter.
+ * Views that stay on screen are not shown again. The ground object's flags are cleared in the first
+ * half and set in the second, so a flag shared with a hidden view stays on for a visible one.
+ * The Skin view is kept as charactersView so character calls reach it directly. Update has to be
+ * called each frame to forward per-frame work.
  */
 using Client.Lobby.CharCustomization;
 using Client.Game;
@@ -21,6 +23,12 @@
 		/// category enum's values must run from 0 to n-1.
 		/// </summary>
 		private readonly CustomizationCategory3dView[] views = new CustomizationCategory3dView[System.Enum.GetValues(typeof(global::Client.Lobby.CharCustomization.ItemType)).Length];
+
+		/// <summary>
+		/// viewsShown[i] tells whether views[i] was last shown or hidden. It is null until the first of
+		/// these calls, so that the first Show or Hide always reaches the view.
+		/// </summary>
+		private readonly bool?[] viewsShown = new bool?[System.Enum.GetValues(typeof(ItemType)).Length];
 
 		private CharactersView charactersView;
 
@@ -59,11 +67,17 @@
 			charactersView.SetSelected(type);
 		}
 
+		/// <summary>
+		/// Brings the active category on screen. Views that are already shown are left alone.
+		/// </summary>
 		public void Show() {
 			IsEnabled = true;
 			UpdateVisibility();
 		}
 
+		/// <summary>
+		/// Takes all views off screen. Views that are already hidden are left alone.
+		/// </summary>
 		public void Hide() {
 			IsEnabled = false;
 			UpdateVisibility();
@@ -79,9 +93,10 @@
 			if(item is SkinItemData)
 				charactersView.TargetCharacterType = (item as SkinItemData).characterType;
 
-			if(curItemType != item.type) {
+			bool categoryChanged = curItemType != item.type;
+			if(categoryChanged) {
 				curItemType = item.type;
-				UpdateVisibility();
+				HideLeavingViews();
 			}
 
 			foreach(var view in views) {
@@ -90,11 +105,16 @@
 					view.Unlocked = isUnlocked;
 				}
 			}
+
+			// Entering views come on screen last, when they already hold the new item.
+			if(categoryChanged) {
+				ShowEnteringViews();
+			}
 		}
 
 		public void SetMatchmakingEnabled(bool enabled) {
 			foreach(var view in views) {
-				if(view == null) return;
+				if(view == null) continue;
 				view.MatchSearchingEnabled = enabled;
 			}
 		}
@@ -106,19 +126,49 @@
 		}
 
 		private void UpdateVisibility() {
-			var viewToShow = views[((int)curItemType)];
+			HideLeavingViews();
+			ShowEnteringViews();
+		}
 
-			foreach(var view in views) {
-				// For example, with the knife category active, both the knife view and the
-				// characters view pass this test, so the character is shown holding the knife.
-				if(IsEnabled && viewToShow.CheckCategoryCompatible(view)) {
-					view.Show();
-					groundObj.EnableViewFlags(view.RockViewFlags);
-				} else {
-					groundObj.DisableViewFlags(view.RockViewFlags);
+		/// <summary>
+		/// First half of a switch. Must be followed by ShowEnteringViews, which sets again the ground
+		/// flags that a visible view shares with a hidden one.
+		/// </summary>
+		private void HideLeavingViews() {
+			for(int i = 0; i < views.Length; i++) {
+				var view = views[i];
+				if(view == null || ShouldBeShown(view)) continue;
+
+				groundObj.DisableViewFlags(view.RockViewFlags);
+				if(viewsShown[i] != false) {
 					view.Hide();
+					viewsShown[i] = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Second half of a switch. The flags are set for staying views too, not only for entering ones.
+		/// </summary>
+		private void ShowEnteringViews() {
+			for(int i = 0; i < views.Length; i++) {
+				var view = views[i];
+				if(view == null || !ShouldBeShown(view)) continue;
+
+				if(viewsShown[i] != true) {
+					view.Show();
+					viewsShown[i] = true;
+				}
+				groundObj.EnableViewFlags(view.RockViewFlags);
+			}
+		}
+
+		private bool ShouldBeShown(CustomizationCategory3dView view) {
+			var activeView = views[((int)curItemType)];
+
+			// For example, with the knife category active, both the knife view and the
+			// characters view pass this test, so the character is shown holding the knife.
+			return IsEnabled && activeView != null && activeView.CheckCategoryCompatible(view);
 		}
 
 		internal void PlayCharUnlock(CharacterType type) {
